The background RPO check in Data Guardian reports nothing about itself. Callers get only the ids of jobs that raised a new alert. A pass that fails is written to the log file and then lost. A job that is still beyond its RPO but was already alerted looks the same as a healthy one, and nobody can tell when the check last ran. The Data Guardian view should be able to show when the last RPO pass started, whether Data Guardian was on, how many jobs it evaluated, which jobs are beyond their RPO right now, which got a new alert, and why a failed pass failed.

Today `CheckRpo` loads the settings and returns an empty list when Data Guardian is disabled. Otherwise it walks the active jobs, skips those whose effective RPO is null, and computes the age since the last success. It skips jobs inside the threshold, skips jobs that already have an `RpoExceeded` alert since their last success, and records a signal for the rest. Its only output is the list of job ids that got a new alert. The timer reaches it through `SafeCheckRpo`, which catches everything and passes `ex.Message` to the optional `FileLogger`.

That return value is all anyone can learn from a pass, and it mixes up several different situations. Take a job with a 2-hour threshold whose last success was five hours ago. On the first pass it is reported. On every later pass `ExistsSince` finds the alert, so `CheckRpo` returns an empty list, exactly as it would if every job were fine. The same empty list also comes back when Data Guardian is disabled, when no active job has a threshold, and when the timer has not fired yet. If a repository throws mid-pass, the timer callback logs one line and nothing the program holds in memory records that the check is broken. Some jobs may already have been alerted before the exception.

The health reports do show `RpoWithin` per job, but `GetHealthReports` recomputes that on demand. It says nothing about whether the scheduled check, the thing that actually raises alerts, is running or succeeding. So the missing piece is an outcome for each pass, kept on the service, that a view can read at any time.

I want a small immutable result type for that. It holds the UTC time the pass started, whether Data Guardian was enabled, how many jobs were actually evaluated, the ids of every job found beyond its RPO (including those suppressed by the dedup), the ids that got a new alert, and an error message that is null when the pass completed. A `Succeeded` convenience reads the error. The service keeps the most recent one and exposes it as a nullable property. Null means no pass has run yet, which is itself useful to show.

`CheckRpo` has callers that compare its result to an array of ids and assert it is empty, and application startup wires the service the same way it does now. So its signature and meaning must not move. I keep it as a thin wrapper that runs a full pass and returns `NewAlertJobIds`. An `int[]` behind `IReadOnlyList<int>` satisfies those assertions just as the `List<int>` did. A new public method returns the whole result, for callers that want more than the ids.

I could have grown `CheckRpo` to return the richer type, or added `out` parameters, but both break the existing callers. I also considered building the result in one method with the loop inside a try block. That pushes the whole loop body one level deeper for no gain. Instead the loop moves, at its current indentation, into a private method that fills a small private mutable tally: start time, enabled flag, count, and two lists. The public method creates the tally, runs the loop in a try, and turns the tally into the immutable result. Because the tally lives outside the try, a failed pass can still be recorded with what it had found and alerted before the exception. That matters, since `RecordSignal` may already have fired for some jobs.

On failure the public method stores the result with `ex.Message` and rethrows. Direct callers still see the exception as they do today. The timer path still catches it in `SafeCheckRpo` and logs it, and the pass's record survives for the UI. I switch `SafeCheckRpo` to call the result-returning method directly and update its comment so it mentions that the failure is also recorded, not just logged.

The timer runs on a thread-pool thread and the UI reads the property from its own thread. The stored value is a single reference to an immutable object, so a `System.Threading.Volatile` write and read is enough. I use the fully qualified name, the same way the file already names `System.Threading.Timer`, so no new import is needed and no name becomes ambiguous. The lists are copied to arrays when the result is built, so nothing the tally keeps mutating leaks out.

Now the counting rules. `JobsChecked` goes up right after the `rpo == null` check, so it counts active jobs that have a threshold and excludes jobs with RPO off. A job goes into the beyond-RPO list right after the `age <= rpo.Value` test fails, before the dedup check, so still-breached-but-already-alerted jobs are visible. The new-alert list is filled exactly where `reported.Add` stands today. The condition for alerting is untouched, as are the message text, the second read of the run history for the timestamp, and the treatment of `CreatedDate`.

With Data Guardian disabled, the enabled flag is set to false from the loaded settings and the method returns before the loop. The result then shows `Enabled` false, zero jobs, and empty lists, which a view can show as "check off" rather than "all fine". If `DataGuardianSettings.Load` itself throws, the tally still reports disabled and zero jobs, and `Error` carries the cause.

Some worked values. Two active jobs: A with a 2-hour threshold and its last success five hours ago, with an alert already recorded since then; B with RPO off. Today `CheckRpo` returns an empty list. After the change it still returns an empty list, and `LastRpoCheck` holds `Enabled` true, `JobsChecked` 1, `BeyondRpoJobIds` [A], `NewAlertJobIds` empty, and `Error` null. Second case: a repository throws while listing jobs. Today the timer logs "Data Guardian RPO check failed and was skipped this pass: …" and the in-memory state is unchanged. After the change the same line is logged, and `LastRpoCheck.Succeeded` is false with the exception message in `Error`.

The start time comes from the injected `_utcNow`, so tests with a fake clock get a deterministic `CheckedUtc`. Ages inside the loop still call `_utcNow()` per job as they do now. I leave that alone so that no breach decision shifts.

A test should pin these down: `CheckRpo` still returns the new-alert ids on the first pass and an empty list on the second. After the second pass `LastRpoCheck.BeyondRpoJobIds` still contains the late job while `NewAlertJobIds` is empty. A disabled configuration yields `Enabled` false. Before any pass the property is null. A repository that throws leaves a result whose `Succeeded` is false and rethrows from the direct call.

@@ -39,6 +39,38 @@
         threshold.TotalHours % 24 == 0 && threshold.TotalHours >= 24
             ? $"{threshold.TotalDays:0} day(s)"
             : $"{threshold.TotalHours:0} h";
+}
+
+/// <summary>
+/// Outcome of one RPO check pass, kept so Data Guardian can show when the check last ran,
+/// what it found and why it failed.
+/// </summary>
+public sealed class RpoCheckResult
+{
+    public RpoCheckResult(DateTime checkedUtc, bool enabled, int jobsChecked, IReadOnlyList<int> beyondRpoJobIds,
+        IReadOnlyList<int> newAlertJobIds, string? error = null)
+    {
+        CheckedUtc = checkedUtc;
+        Enabled = enabled;
+        JobsChecked = jobsChecked;
+        BeyondRpoJobIds = beyondRpoJobIds;
+        NewAlertJobIds = newAlertJobIds;
+        Error = error;
+    }
+
+    /// <summary>UTC time the pass started.</summary>
+    public DateTime CheckedUtc { get; }
+    /// <summary>False when Data Guardian was disabled and the pass evaluated nothing.</summary>
+    public bool Enabled { get; }
+    /// <summary>Active jobs with an RPO threshold that the pass evaluated.</summary>
+    public int JobsChecked { get; }
+    /// <summary>Every job found beyond its RPO, including jobs already alerted in the current breach window.</summary>
+    public IReadOnlyList<int> BeyondRpoJobIds { get; }
+    /// <summary>Jobs that generated a new RpoExceeded alert in this pass.</summary>
+    public IReadOnlyList<int> NewAlertJobIds { get; }
+    /// <summary>Message of the exception that ended the pass; <c>null</c> when it completed.</summary>
+    public string? Error { get; }
+    public bool Succeeded => Error == null;
 }
 
 /// <summary>
@@ -59,6 +91,7 @@
     private readonly Func<DateTime> _utcNow;
     private readonly TimeSpan _checkInterval;
     private System.Threading.Timer? _timer;
+    private RpoCheckResult? _lastRpoCheck;
 
     public DataGuardianHealthService(IJobRepository jobRepository, IAppSettingsRepository appSettingsRepository,
         BackupRunHistory runHistory, IRecoveryTestRepository testRepository, IDataGuardianAlertRepository alertRepository,
@@ -85,27 +118,60 @@
     }
 
     /// <summary>
+    /// Outcome of the most recent RPO pass, whether run by the timer or called directly;
+    /// <c>null</c> until a pass has run.
+    /// </summary>
+    public RpoCheckResult? LastRpoCheck => System.Threading.Volatile.Read(ref _lastRpoCheck);
+
+    /// <summary>
     /// Evaluates RPO for every active job with a threshold and records an alert
     /// (<c>RpoExceeded</c>) for each job beyond it. Deduplicated per breach window:
     /// no new alert while an RpoExceeded alert exists since the job's last successful
     /// run - after a new success the next breach reports again. Returns the ids of jobs
-    /// that generated a new alert.
-    /// </summary>
-    public IReadOnlyList<int> CheckRpo()
-    {
-        var reported = new List<int>();
+    /// that generated a new alert; the full outcome is kept in <see cref="LastRpoCheck"/>.
+    /// </summary>
+    public IReadOnlyList<int> CheckRpo() => RunRpoCheck().NewAlertJobIds;
+
+    /// <summary>
+    /// Runs one RPO pass like <see cref="CheckRpo"/> and returns its full outcome, which is
+    /// also kept in <see cref="LastRpoCheck"/>. A pass that throws is recorded with its error
+    /// and whatever it had found up to that point, then the exception is rethrown.
+    /// </summary>
+    public RpoCheckResult RunRpoCheck()
+    {
+        var tally = new RpoTally(_utcNow());
+        try
+        {
+            EvaluateRpo(tally);
+        }
+        catch (Exception ex)
+        {
+            System.Threading.Volatile.Write(ref _lastRpoCheck, tally.ToResult(ex.Message));
+            throw;
+        }
+        var result = tally.ToResult(null);
+        System.Threading.Volatile.Write(ref _lastRpoCheck, result);
+        return result;
+    }
+
+    private void EvaluateRpo(RpoTally tally)
+    {
         var settings = DataGuardianSettings.Load(_appSettingsRepository.Get);
-        if (!settings.Enabled) return reported;
+        tally.Enabled = settings.Enabled;
+        if (!settings.Enabled) return;
 
         foreach (var job in _jobRepository.GetAll().Where(j => j.Status == "Active"))
         {
             var rpo = settings.EffectiveRpoFor(job);
             if (rpo == null) continue;   // RPO off for this job
+            tally.JobsChecked++;
 
             var lastSuccess = LastSuccessUtc(job);
             // A job that has never succeeded is aged from its creation date.
             var age = _utcNow() - lastSuccess;
             if (age <= rpo.Value) continue;
+            // Counted before the dedup so a breach that was already alerted still shows as current.
+            tally.BeyondRpo.Add(job.JobId);
 
             // Using the last success as the cutoff makes the dedup reset after each successful
             // run: one alert per breach window.
@@ -118,15 +184,15 @@
             _dataGuardianService.RecordSignal(job.JobId, new DataGuardianSignal("RpoExceeded",
                 $"RPO exceeded for '{job.JobTitle}': {agoText}, beyond its {rpo.Value.TotalHours:0}-hour RPO threshold. Data changed since then is not protected.",
                 Array.Empty<string>()));
-            reported.Add(job.JobId);
-        }
-        return reported;
+            tally.NewAlerts.Add(job.JobId);
+        }
     }
 
     private void SafeCheckRpo()
     {
-        // A timer callback must not throw; a failed pass is logged and the next tick tries again.
-        try { CheckRpo(); }
+        // A timer callback must not throw; a failed pass is logged (and already recorded in
+        // LastRpoCheck by RunRpoCheck) and the next tick tries again.
+        try { RunRpoCheck(); }
         catch (Exception ex)
         {
             _fileLogger?.Log("Data Guardian RPO check failed and was skipped this pass: " + ex.Message);
@@ -157,6 +223,21 @@
     private static string FormatAge(TimeSpan age) =>
         age.TotalDays >= 2 ? $"{age.TotalDays:0} days" : $"{age.TotalHours:0} hours";
 
+    /// <summary>Mutable state of a pass in progress; kept outside the try so a failed pass keeps its findings.</summary>
+    private sealed class RpoTally
+    {
+        public RpoTally(DateTime startedUtc) => StartedUtc = startedUtc;
+
+        public DateTime StartedUtc { get; }
+        public bool Enabled { get; set; }
+        public int JobsChecked { get; set; }
+        public List<int> BeyondRpo { get; } = new();
+        public List<int> NewAlerts { get; } = new();
+
+        public RpoCheckResult ToResult(string? error) =>
+            new(StartedUtc, Enabled, JobsChecked, BeyondRpo.ToArray(), NewAlerts.ToArray(), error);
+    }
+
     public void Dispose()
     {
         _timer?.Dispose();
